Resetting a client command message should leave it as empty as a new one, but today it doesn't. A reset holding-screen message keeps its old screen type, photo-controls flag and player index. Text entry, answer, joker and activity messages restore none of their own fields. An activity message read twice can also pair a new activity with the previous follow-up and still count as valid.

For these five messages, whose validity depends on their own fields, a reset should restore the starting values. An activity message should only ever hold nested messages from its latest payload, so stale data cannot pass as current.

The validity checks in these messages work by comparing fields with unset markers. A joker message needs both counts at 0 or more, a text entry message needs a title that differs from its marker, and an activity message needs both nested messages to be non-null. That works for a new object, because the markers are in place. It only works for a reused object if something puts the markers back, and that is the part that is incomplete.

The holding-screen message shows the gap most openly. Its DerivedReset writes the text marker and nothing else, and its own comment says that the type, the flag and the index keep their last values. Take an instance that last held OTHER_PLAYER_TAKING_PHOTO with OtherPlayerIndex 2 and ShowPortraitPhotoControls true. After a reset today the text is the marker, but the type is still OTHER_PLAYER_TAKING_PHOTO, the index is still 2 and the flag is still true.

With the new lines the same reset gives STRING_HACKS, -1 and false alongside the text marker, which is what a new instance holds. The restored text marker probably makes that message fail validation already, so for this class the verdict straight after a reset is not the main gain. The gain is that nothing from the previous screen is left to mix with the next one. The scheduler handler passes the screen type, and for blank screens the photo-controls flag, on to its event arguments, so a leftover there would reach the display.

The joker message is weaker, because it has no reset of its own. Suppose it last carried PreNumJokers 2 and CurNumJokers 1. After a reset today those fields are still 2 and 1, so both count comparisons in GetIsValid pass and only the action stands between old counts and a valid message. Under the new lines both counts go back to -1, each comparison fails, and the message is invalid whatever the action says.

Text entry and answer messages have the same shape. The title and the question bar text are tested against markers, and roundID is tested against RoundType.NoType, yet none of these is put back on a reset by the class itself. I restore the markers, and for the answer message I also set jokersEnabled to false and empty the image list. Those two do not affect the verdict, but leaving them behind would make the reset partial again, which is exactly the flaw in the holding-screen version.

For the image list I assign a new list instead of clearing the existing one. The handler gives command.ImageGUIDs directly to the answer event arguments, so whoever received them probably still holds the same list object. Emptying it during a reset would take the pictures away from that receiver. A new list costs one small allocation and cuts the link, and the field is still never null after a reset.

The activity message has a second route to stale data that does not involve a reset. Its nested fields are filled only by callbacks, and the present comment states that ActivityMessage keeps its previous value when its callback is not called. Say a first payload delivers activity A and follow-up P. A second payload into the same instance delivers activity B, but its follow-up never reaches the callback. Today the object then holds B with P, and with the ActivityMessage action in place GetIsValid returns true.

Under the new lines Deserialise drops both nested messages before it reads anything, so the second payload leaves B with null and GetIsValid returns false. That is a change a caller can notice: a mixed pair that used to be accepted is now refused. I think refusing is right, because showing the follow-up of a different activity is worse than treating an incomplete message as incomplete. When both callbacks run, the result is the same pair as before.

I put the clearing ahead of base.Deserialise and not after it. If the base call or the first key lookup throws, the object is then left without nested messages instead of with an earlier pair that looks complete. DerivedReset needs the same two assignments, so both go through one small private method, ClearNestedMessages. It only drops references and does not touch the nested objects, so the handler, which copies message.ActivityMessage into a local before using it, keeps whatever it already took.

One alternative is to have GetIsValid remember whether each callback ran, using extra flags. That would fix the verdict but leave the old objects readable in public fields, and null already says "not delivered" in the existing check. Another is to create a new message for every payload and drop resets altogether. That decision belongs to the receiving code, and the existence of DerivedReset suggests that reuse is meant to be supported.

Each override calls base.DerivedReset first. Four of these classes have no override at present, so whatever the inherited method does already applies to them, and it has to keep applying. The holding-screen override skips the base call today. I add it there so the five behave alike. The inherited method is virtual, so the call is legal, and it probably does little or nothing, but its body is worth a check. ClientQuickDrawHoldingScreenCommandMessage derives from the holding-screen class and will pick up the fuller reset unless it replaces it.

To keep the starting value and the reset value from drifting apart, I name the holding-screen type, the player index and the joker count as private constants, and both the initialisers and the resets use them. The text markers are already handled that way. The starting type stays STRING_HACKS and does not become NOT_SET. A new instance starts there today, and a reset should reproduce that state, not invent a stricter one. Public field names, types and starting values do not change.

I limit this to the messages whose verdict reads their own fields. Where a message is accepted on its action alone, restoring a marker could not alter the verdict, so that is a separate question. I also leave the validity conditions themselves as they are, since tightening them might refuse messages that a server legitimately sends. How often the receiving code really resets or reuses an instance still has to be checked, but the classes should be correct either way.

Tests should pin down state more than verdicts. For each of the five types, fill every field, reset, and compare each field with a new instance, including the flag and the index on the holding screen. For the answer message, keep a reference to the old image list and assert that it still has its entries after the reset. For the activity message, deserialise a complete payload, then one whose follow-up cannot be handled, and assert that PostActivityMesssage is null and GetIsValid is false. A second complete payload should still give its own pair.

@@ -15,18 +15,23 @@
 public class ClientHoldingScreenCommandMessage : ClientQuizCommandMessage
 {
 	private const string s_notSetHoldingScreenText = "***NOTSETHOLDINGSCREENTEXT";
+	/// <summary>
+	/// Shared by the field initialiser and DerivedReset, so both give the same starting type.
+	/// </summary>
+	private const eHoldingScreenType s_startHoldingScreenType = eHoldingScreenType.STRING_HACKS;
+	private const int s_notSetOtherPlayerIndex = -1;
 	public string HoldingScreenText = ClientHoldingScreenCommandMessage.s_notSetHoldingScreenText;
 	/// <summary>
-	/// Starts at STRING_HACKS rather than NOT_SET, so a fresh instance passes the NOT_SET test
-	/// unless deserialisation writes NOT_SET.
-	/// </summary>
-	public eHoldingScreenType HoldingScreenType = eHoldingScreenType.STRING_HACKS;
+	/// Starts at STRING_HACKS rather than NOT_SET, so a fresh or reset instance passes the NOT_SET
+	/// test unless deserialisation writes NOT_SET.
+	/// </summary>
+	public eHoldingScreenType HoldingScreenType = ClientHoldingScreenCommandMessage.s_startHoldingScreenType;
 	public bool ShowPortraitPhotoControls;
 	/// <summary>
 	/// -1 is the unset marker; it is only checked for the two other-player screen types, which need
 	/// 1 or higher.
 	/// </summary>
-	public int OtherPlayerIndex = -1;
+	public int OtherPlayerIndex = ClientHoldingScreenCommandMessage.s_notSetOtherPlayerIndex;
 
 	/// <summary>
 	/// Checks run in order and the first failing one returns false.
@@ -55,11 +60,16 @@
 	}
 
 	/// <summary>
-	/// Restores only the text marker; type, photo-controls flag and index keep their last values.
-	/// </summary>
-	protected override void DerivedReset()
-	{
+	/// Restores all four holding-screen fields to the values a fresh instance has, so nothing from
+	/// the previous screen is left behind.
+	/// </summary>
+	protected override void DerivedReset()
+	{
+		base.DerivedReset();
 		this.HoldingScreenText = ClientHoldingScreenCommandMessage.s_notSetHoldingScreenText;
+		this.HoldingScreenType = ClientHoldingScreenCommandMessage.s_startHoldingScreenType;
+		this.ShowPortraitPhotoControls = false;
+		this.OtherPlayerIndex = ClientHoldingScreenCommandMessage.s_notSetOtherPlayerIndex;
 	}
 
 	public override void Deserialise( Dictionary< string, object > zDictionary )
@@ -84,6 +94,15 @@
 		return this.action == eAction.TextEntry && this.TitleText != ClientTextEntryCommandMessage.s_notSetTitleText;
 	}
 
+	/// <summary>
+	/// Puts the title marker back, so GetIsValid fails until a new title is read.
+	/// </summary>
+	protected override void DerivedReset()
+	{
+		base.DerivedReset();
+		this.TitleText = ClientTextEntryCommandMessage.s_notSetTitleText;
+	}
+
 	public override void Deserialise( Dictionary< string, object > zDictionary )
 	{
 		base.Deserialise( zDictionary );
@@ -126,6 +145,20 @@
 		// All three must hold: AnswerQuestion action, real bar text and a roundID other than
 		// NoType.
 		return this.action == eAction.AnswerQuestion && this.questionBarText != ClientAnswerCommandMessage.s_notSetQuestionBarText && this.roundID != RoundType.NoType;
+	}
+
+	/// <summary>
+	/// Restores the markers GetIsValid tests, along with the joker flag and the image list.
+	/// </summary>
+	protected override void DerivedReset()
+	{
+		base.DerivedReset();
+		this.jokersEnabled = false;
+		this.roundID = RoundType.NoType;
+		this.questionBarText = ClientAnswerCommandMessage.s_notSetQuestionBarText;
+		// A new list rather than Clear, because the old one may have been handed on to whoever
+		// is showing the question and must not be emptied by a reset.
+		this.ImageGUIDs = new List< string >();
 	}
 
 	public override void Deserialise( Dictionary< string, object > zDictionary )
@@ -173,8 +206,12 @@
 
 public class ClientJokerCommandMessage : ClientQuizCommandMessage
 {
-	public int PreNumJokers = -1;
-	public int CurNumJokers = -1;
+	/// <summary>
+	/// Negative, so a count that has not been read fails the 0 or more test in GetIsValid.
+	/// </summary>
+	private const int s_notSetNumJokers = -1;
+	public int PreNumJokers = ClientJokerCommandMessage.s_notSetNumJokers;
+	public int CurNumJokers = ClientJokerCommandMessage.s_notSetNumJokers;
 
 	public override bool GetIsValid()
 	{
@@ -182,6 +219,16 @@
 		return this.PreNumJokers >= 0 && this.CurNumJokers >= 0 && this.action == eAction.JokerScreen;
 	}
 
+	/// <summary>
+	/// Marks both counts as unset again, so old counts cannot pass GetIsValid.
+	/// </summary>
+	protected override void DerivedReset()
+	{
+		base.DerivedReset();
+		this.PreNumJokers = ClientJokerCommandMessage.s_notSetNumJokers;
+		this.CurNumJokers = ClientJokerCommandMessage.s_notSetNumJokers;
+	}
+
 	public override void Deserialise( Dictionary< string, object > zDictionary )
 	{
 		base.Deserialise( zDictionary );
@@ -201,19 +248,37 @@
 
 	public override bool GetIsValid()
 	{
-		// Both nested messages must have been stored by their callbacks; on a fresh instance
-		// either stays null if its callback never ran.
+		// Both nested messages must have been stored by their callbacks since the last reset or
+		// Deserialise; either one is null if its callback did not run.
 		return this.action == eAction.ActivityMessage && this.ActivityMessage != null && this.PostActivityMesssage != null;
 	}
 
-	public override void Deserialise( Dictionary< string, object > zDictionary )
-	{
+	protected override void DerivedReset()
+	{
+		base.DerivedReset();
+		this.ClearNestedMessages();
+	}
+
+	/// <summary>
+	/// Drops the references only; a nested message already taken by a handler is left untouched.
+	/// </summary>
+	private void ClearNestedMessages()
+	{
+		this.ActivityMessage = null;
+		this.PostActivityMesssage = null;
+	}
+
+	public override void Deserialise( Dictionary< string, object > zDictionary )
+	{
+		// Cleared before anything is read, so the activity and its follow-up can never come from
+		// two different payloads.
+		this.ClearNestedMessages();
 		base.Deserialise( zDictionary );
 		// The nested activity is stored as a JSON string under this key and is parsed separately
 		// rather than as part of this dictionary.
 		string text = StateJSONConvertor.GetObject< string >( zDictionary, "ActivityMessage" );
 		// The parsed message reaches this object only through ActivityHandled; if that is not
-		// called, ActivityMessage keeps its previous value.
+		// called, ActivityMessage stays null and GetIsValid returns false.
 		JSONReceive.TryHandle< ClientQuizCommandMessage >( typeof( ClientQuizCommandMessage ), text, new Action< ClientQuizCommandMessage >( this.ActivityHandled ) );
 		string text2 = StateJSONConvertor.GetObject< string >( zDictionary, "PostActivityMessage" );
 		// The follow-up message is parsed as the holding-screen type specifically, matching the
